When a saved log is loaded back from XML, an event's exception returns with its message and source, but the key/value pairs attached to the exception are gone, even though they are written to the document. Those pairs often hold the details that explain a failure, and saving a loaded log again would drop them for good. Loading should bring them back on the rebuilt exception. Text is enough for both keys and values. Logs without such pairs must load as they do today, the stored layout must not change, and stack trace and target site can stay unrestored.

The conversion is lopsided for exceptions. The comment at the top of the class says that stack trace, target site and exception data are written to the XML but never read back, and the reading side agrees: when an event node has an exception child, ConvertToILogEvent builds a new Exception from the message attribute, then sets Source if that attribute exists. Nothing looks at the stored data entries, so exception.Data is always empty after loading, whatever the document holds.

Of the three missing parts, data is the one that can be restored cleanly. Exception.Data is an ordinary public dictionary that I can fill after construction. StackTrace and TargetSite have no public setter on Exception, so bringing the stack trace back would take a custom exception class, which changes the type that consumers of the loaded event receive. I leave both alone and keep the comments honest about it. I also don't want to push the stack trace into Data under an invented key, because it would then look like something the logging code had attached itself.

The layout already has what I need: a Datas element under the exception, with one Data child per entry carrying Key and Value attributes. I select those children relative to the exception node, using the element name constants and not another literal path, so this query does not become one more place to update if a name changes. The work goes into a small private helper called right after the exception is constructed, which keeps ConvertToILogEvent readable. Since only the reading side is involved, existing documents gain the behaviour without being rewritten.

Take an exception node with the message "Load failed" and one entry whose Key is "File" and whose Value is "setup.bin". Under the present lines the result is an Exception with that message and a Data count of 0. Under the new lines the count is 1 and Data["File"] is the string "setup.bin". If the same node has no Datas element, the selection is empty, the loop body never runs, and Data stays empty exactly as it is now.

Types are the one thing that cannot survive. The XML holds only text, so an entry logged as the integer 3 comes back as the string "3", and an integer key comes back as a string key. Guessing types from the text would be wrong as often as right, since a string "3" looks the same. I state this in the helper's summary and in the class comment, so nobody casts a restored value to its former type.

Incomplete entries need a decision. When the Value attribute is absent I store null under the key, because a missing value is how the writer represents null, and dropping the key would lose the fact that it was there. That differs from an empty Value attribute, which gives an empty string. When the Key attribute is absent I skip the entry, since Exception.Data rejects a null key and one odd entry should not stop a whole log from loading.

Duplicates are the less obvious case. Two distinct keys, such as the integer 1 and the string "1", produce the same text once stored, so a valid document can contain two entries with Key "1". Calling Add would throw on the second one and turn a log that loads today into one that fails. Assigning through the indexer avoids that: with values "a" and then "b", Data["1"] ends up as "b". Losing one of two indistinguishable entries is acceptable; failing to load is not.

Tests should pin down an ordinary entry coming back as strings, a non-string value coming back as its text, an absent Value giving a present key with null, an entry without Key being skipped, repeated keys keeping the last value without throwing, and an exception without entries still having empty Data. A check that loading and writing again yields the same data entries for string pairs would cover the reason for doing this at all.

@@ -4,7 +4,8 @@
  * optional Exception child element. ConvertToXmlData walks each logger and calls FillXmlData for
  * each event. ConvertToILoggers goes the other way, rebuilding loggers through LoggerFactory and
  * events through ConvertToILogEvent and LogEventFactory. The round trip does not keep everything:
- * stack trace, target site and exception data are written but never read back.
+ * stack trace and target site are written but never read back, and the keys and values of the
+ * exception data come back as text, whatever type they had before.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,8 @@
         /// Rebuilds one event from an ILogEvent node, where the Type attribute chooses the concrete
         /// class. The Type, Timestamp, Description and Source attributes must exist, because a
         /// missing one makes the indexer return null and the .Value access then throws. A Type that
-        /// is not an enum name makes Enum.Parse throw.
+        /// is not an enum name makes Enum.Parse throw. Stored exception data is optional and is put
+        /// back into the Data dictionary of the rebuilt exception.
         /// </summary>
         internal static ILogEvent ConvertToILogEvent(XmlNode node)
         {
@@ -120,9 +122,10 @@
             XmlNode exceptionNode = node.SelectSingleNode(EXCEPTION);
             if (null != exceptionNode)
             {
-                // Only the message and the optional source are restored. The rebuilt Exception has
-                // no stack trace, target site or data.
+                // The message, the data entries and the optional source are restored. The rebuilt
+                // Exception has no stack trace or target site, as neither can be set from outside.
                 exception = new Exception(exceptionNode.Attributes[MESSAGE].Value);
+                RestoreExceptionData(exceptionNode, exception);
                 if (null != exceptionNode.Attributes[SOURCE])
                 {
                     exception.Source = exceptionNode.Attributes[SOURCE].Value;
@@ -147,6 +150,34 @@
             result.Source = source;
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the Datas/Data entries below an Exception node into exception.Data, in document
+        /// order. FillXmlData stores keys and values as ToString text, so both come back as
+        /// strings. A node without entries leaves the dictionary empty.
+        /// </summary>
+        private static void RestoreExceptionData(XmlNode exceptionNode, Exception exception)
+        {
+            foreach (XmlNode dataNode in exceptionNode.SelectNodes(DATAS + "/" + DATA))
+            {
+                XmlAttribute keyAttribute = dataNode.Attributes[KEY];
+                // Exception.Data accepts no null key, so an entry without one is skipped.
+                if (null == keyAttribute)
+                {
+                    continue;
+                }
+                // A missing Value attribute stands for a null value. The key is still kept.
+                string value = null;
+                XmlAttribute valueAttribute = dataNode.Attributes[VALUE];
+                if (null != valueAttribute)
+                {
+                    value = valueAttribute.Value;
+                }
+                // Different keys can share the same text, such as 1 and "1". The indexer keeps the
+                // last of them, where Add would throw.
+                exception.Data[keyAttribute.Value] = value;
+            }
         }
 
         /// <summary>
